When the spiral-duct data record is filled from a pipe plus a fitting, or from a pipe plus a group of flexible-duct parts, the second end of the pipe is only considered if the first end has a joint chain. A pipe joined at its second end alone is reported as not matched, and a pipe joined at its first end alone can fail with a null reference when the part is not there. Both ways of filling the record should consider each end on its own merits, so the fabrication table gets its joint data whichever end is connected. Results for pipes joined at both ends must not change.

Both pipe-based fill methods, Set with a fitting and a pipe and SetFlexibleDuct with a collection and a pipe, ask GetJoints for what sits at the two ends of the pipe. The first end arrives as entities, together with nextJoint, nextMethod, nextTrans and over. The second arrives as overEntities, together with prevJoint, prevMethod, prevTrans and jugged. Each method then looks for a part in those chains and, on a hit, gives the whole chain to BeforeJoint.

The trouble is in how the two searches are nested. The loop over overEntities sits inside the block guarded by entities != null, so the state of the first end decides whether the second end is looked at at all. Nothing about the second chain depends on the first; it has its own joint, method, transform and overlap list. The guard tests one list and then governs two.

That gives two distinct faults. If entities is null and overEntities holds the wanted part, the search never starts and the method returns false. If entities is not null, has no hit, and overEntities is null, the second foreach runs over a null list and throws a NullReferenceException. The first fault is quiet, which makes it the worse one for a fabrication table: a joint is simply absent from the record.

Take a pipe where entities is null and overEntities contains parts with IDs 41 and 42, and let fent have ID 42. Today the outer condition is false, both loops are skipped, and Set returns false with BeforeJoint untouched. With the ends searched separately, the first end yields nothing, the second finds the part with ID 42, BeforeJoint receives overEntities with prevJoint, prevMethod, prevTrans and jugged, and the result is true.

Now take the mirror case: entities holds one part with ID 7, overEntities is null, and fent has ID 9. Today the first loop finishes without a match and the second loop throws. Afterwards the first end has no match, the second end has no chain, and the answer is false, which is what the comment after the block already promises for an ID found in neither chain. If fent has ID 7 instead, the first end matches and the method returns true, both today and afterwards.

Whether GetJoints really leaves one of its lists null for an unconnected end, or hands back an empty one, still has to be checked on its side. The present code clearly allows for null in entities, since it tests for it, and I see no reason to trust the other list more. If both always come back as real lists, the new form behaves exactly like the old one, so nothing is lost by treating them alike.

The smallest repair would be to close the first block earlier and put a second null test around the second loop, in both methods. I don't like that, because the same sequence would then stand four times: find the part, set the chain, check FollowJoints, clear follow joints and overlapping joints, return true. The nesting mistake is already present in both methods, and keeping four copies is how such a mistake spreads. I would rather have the handling of one end in a single private method and let each caller run it once per end.

That method, SetMatchedChain, takes the five values belonging to one end and a predicate that says which part is wanted. The predicate is the only real difference between the two callers: one compares en.ID with fent.ID, the other asks whether fents contains en.ID. Passing the matching ID itself would not serve the flexible-duct case, where several IDs qualify, and wrapping a single fitting in a collection just to reuse the other path would be a detour. Predicate lives in System, so the file needs that import.

List.Find suits the search, because it returns the first element that satisfies the predicate, just as the foreach loops stop at the first hit. Which element is found matters beyond yes or no: its ID goes to ClearFollowJoints afterwards. If a chain contains two members of fents, the earlier one in the chain must still be the one whose ID is passed on, and Find keeps that.

The order between the ends has to hold as well. If the wanted part appears in both chains, the first chain wins today because the method returns before reaching the second. Joining the two calls with the short-circuiting || operator keeps this: once the first end has been set, the second call is never made, so BeforeJoint is not overwritten. The pairing of arguments also needs care, since nextJoint and its companions go with entities while prevJoint and its companions go with overEntities, which is easy to swap by accident.

The clean-up after a match moves along unchanged. BeforeJoint.Set comes first, then the test that FollowJoints is non-null and non-empty, and only then ClearFollowJoints with the matched ID followed by ClearOverJoints. I don't make ClearOverJoints unconditional, even though the Japanese comment could be read that way, because a chain without follow joints keeps its overlapping joints today and that is a separate question.

For callers the signatures stay as they are. The systematic spiral-duct code calls SetFlexibleDuct with the collection and the pipe as a bare statement, so a false result there probably goes unnoticed and the record would just lack its joint. That caller gains most from the second end being reached. Anyone who relied on false for a pipe joined only at its second end would now see true and a filled BeforeJoint, and that is the intended difference.

Some comments need to follow. The file header says a matching chain is passed on, and it is worth stating there that the ends are independent. The summary of the pipe overload and the opening remark in SetFlexibleDuct should say the same, so the next reader doesn't bring the dependency back. The comment about false being returned when neither chain holds the ID stays correct, and becomes true for the null cases too.

A test should pin the combinations for both methods: only the first end present with and without a hit, only the second end present with and without a hit, and both present with the part in each chain in turn. Another case should place the wanted part in both chains and check that the first end's joint data lands in BeforeJoint. For SetFlexibleDuct I would add a chain with two qualifying IDs and check that the follow joints are cleared by the earlier one. Building such pipes probably needs real facility entities, so these may have to run against a small drawing rather than plain objects.

@@ -3,13 +3,16 @@
  * that pairs a pipe with its two end joints. FabricatePipeForSpiralDuct adds duct thickness to the
  * inherited set, clone and comparison. FabricateDataForSpiralDuct creates its pipe and both end
  * joints as spiral-duct types. Its Set methods ask a pipe entity's GetJoints for the joint chains
- * at its ends and pass a matching chain to FabricateJointForSpiralDuct.Set. Clone and Equals
- * delegate to the pipe and the joints and cast the joints to the spiral-duct type.
+ * at its ends and pass a matching chain to FabricateJointForSpiralDuct.Set. When a part is looked
+ * up in those chains, each end is searched on its own, so a pipe joined at one end only is handled
+ * whichever end that is. Clone and Equals delegate to the pipe and the joints and cast the joints
+ * to the spiral-duct type.
  */
 using ValleLia.Databases;
 using ValleLia.Entities;
 using ValleLia.Entities.Facility;
 using ValleLia.Math;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 // A purpose's FlowDirection values under the name this file gives them.
@@ -198,6 +201,7 @@
 
         /// <summary>
         /// 配管部品パーツと継手パーツよりセット
+        /// （配管の両端をそれぞれ独立して検索する）
         /// </summary>
         public override bool Set(FacilityEntity fent, FacilityEntity pipe)
         {
@@ -218,47 +222,13 @@
             if (pipe.GetJoints(ref entities, ref overEntities, ref nextMethod, ref prevMethod, ref nextJoint, ref prevJoint,
                 ref nextTrans, ref prevTrans, ref over, ref jugged, ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Standard, true))
             {
-                if (entities != null)
+                // The second chain is searched only after no match in the first chain, whether or
+                // not the first end has a chain at all.
+                Predicate<FacilityEntity> isTarget = en => en.ID == fent.ID;
+                if (this.SetMatchedChain(entities, nextJoint, nextMethod, nextTrans, over, isTarget) ||
+                    this.SetMatchedChain(overEntities, prevJoint, prevMethod, prevTrans, jugged, isTarget))
                 {
-                    // When fent is in the first chain, that whole chain is set on BeforeJoint and
-                    // the method returns at the first matching ID.
-                    foreach (var en in entities)
-                    {
-                        if (en.ID == fent.ID)
-                        {
-                            BeforeJoint.Set(entities, nextJoint, nextMethod, nextTrans, over);
-
-                            // このデータでセットした継ぎ手は重なり継ぎ手は必要ないのでクリアする
-                            if (BeforeJoint.FollowJoints != null && BeforeJoint.FollowJoints.Count > 0)
-                            {
-                                // Runs only when follow joints exist; the matched ID is passed to
-                                // ClearFollowJoints and the overlapping joints are cleared.
-                                BeforeJoint.ClearFollowJoints(en.ID);
-                                BeforeJoint.ClearOverJoints();
-                            }
-
-                            return true;
-                        }
-                    }
-
-                    // The second chain is searched only after no match in the first chain, and
-                    // only when the first list was non-null.
-                    foreach (var en in overEntities)
-                    {
-                        if (en.ID == fent.ID)
-                        {
-                            BeforeJoint.Set(overEntities, prevJoint, prevMethod, prevTrans, jugged);
-
-                            // このデータでセットした継ぎ手は重なり継ぎ手は必要ないのでクリアする
-                            if (BeforeJoint.FollowJoints != null && BeforeJoint.FollowJoints.Count > 0)
-                            {
-                                BeforeJoint.ClearFollowJoints(en.ID);
-                                BeforeJoint.ClearOverJoints();
-                            }
-
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             // False when GetJoints fails or fent's ID is found in neither chain; NextJoint is
@@ -358,7 +328,8 @@
         public bool SetFlexibleDuct(DbEntities fents, FacilityEntity pipe)
         {
             // Works like Set(fent, pipe), except a chain matches when any of its entity IDs is
-            // contained in fents.
+            // contained in fents. Here too each end of the pipe is searched on its own, the first
+            // chain before the second.
             if (fents == null || pipe == null)
             {
                 return false;
@@ -373,42 +344,11 @@
             if (pipe.GetJoints(ref entities, ref overEntities, ref nextMethod, ref prevMethod, ref nextJoint, ref prevJoint,
                 ref nextTrans, ref prevTrans, ref over, ref jugged, ValleLia.Entities.Facility.YFabricateData.NumberingTypeFlag.Standard, true))
             {
-                if (entities != null)
+                Predicate<FacilityEntity> isTarget = en => fents.Contains(en.ID);
+                if (this.SetMatchedChain(entities, nextJoint, nextMethod, nextTrans, over, isTarget) ||
+                    this.SetMatchedChain(overEntities, prevJoint, prevMethod, prevTrans, jugged, isTarget))
                 {
-
-                    foreach (var en in entities)
-                    {
-                        if (fents.Contains(en.ID))
-                        {
-                            BeforeJoint.Set(entities, nextJoint, nextMethod, nextTrans, over);
-
-                            // このデータでセットした継ぎ手は重なり継ぎ手は必要ないのでクリアする
-                            if (BeforeJoint.FollowJoints != null && BeforeJoint.FollowJoints.Count > 0)
-                            {
-                                BeforeJoint.ClearFollowJoints(en.ID);
-                                BeforeJoint.ClearOverJoints();
-                            }
-
-                            return true;
-                        }
-                    }
-
-                    foreach (var en in overEntities)
-                    {
-                        if (fents.Contains(en.ID))
-                        {
-                            BeforeJoint.Set(overEntities, prevJoint, prevMethod, prevTrans, jugged);
-
-                            // このデータでセットした継ぎ手は重なり継ぎ手は必要ないのでクリアする
-                            if (BeforeJoint.FollowJoints != null && BeforeJoint.FollowJoints.Count > 0)
-                            {
-                                BeforeJoint.ClearFollowJoints(en.ID);
-                                BeforeJoint.ClearOverJoints();
-                            }
-
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
@@ -424,6 +364,46 @@
             {
                 (BeforeJoint as FabricateJointForSpiralDuct).SetFlexibleDuct(fents);
             }
+        }
+
+        /// <summary>
+        /// 配管の片端の継手の並びに対象の部品があれば、その並びを BeforeJoint にセットする
+        /// </summary>
+        /// <param name="chain">片端の継手の並び（並びがない端部は null）</param>
+        /// <param name="joint">端部の継手</param>
+        /// <param name="method">端部の接合方法</param>
+        /// <param name="trans">端部の変換行列</param>
+        /// <param name="overlapped">端部の重なり継手</param>
+        /// <param name="isTarget">対象の部品かどうかの判定</param>
+        /// <returns>セットした場合は true</returns>
+        private bool SetMatchedChain(List<FacilityEntity> chain, FacilityEntity joint, PartsSubSetPipeJoiningMethod method,
+            Matrix trans, List<FacilityEntity> overlapped, Predicate<FacilityEntity> isTarget)
+        {
+            // An end without a chain has nothing to match; the caller goes on to the other end.
+            if (chain == null)
+            {
+                return false;
+            }
+
+            // The first matching entity counts; its ID is needed again below.
+            var matched = chain.Find(isTarget);
+            if (matched == null)
+            {
+                return false;
+            }
+
+            this.BeforeJoint.Set(chain, joint, method, trans, overlapped);
+
+            // このデータでセットした継ぎ手は重なり継ぎ手は必要ないのでクリアする
+            if (this.BeforeJoint.FollowJoints != null && this.BeforeJoint.FollowJoints.Count > 0)
+            {
+                // Runs only when follow joints exist; the matched ID is passed to
+                // ClearFollowJoints and the overlapping joints are cleared.
+                this.BeforeJoint.ClearFollowJoints(matched.ID);
+                this.BeforeJoint.ClearOverJoints();
+            }
+
+            return true;
         }
 
         /// <summary>
